The chapter overlay unsubscribes from item updates on whatever object is the current player when it is hidden. If the player was replaced or cleared while the overlay was open, the old player keeps the handler and goes on refreshing a hidden or destroyed overlay. The overlay should always detach from the player it actually attached to.

`OnEnable` attaches `OnChapterGuiItemUpdated` to `player.OnItemUpdated`, taking the player from `Global.MainMeManager.Player`. `OnDisable` reads `Global.MainMeManager.Player` again and detaches from that. These two reads only match if the same player instance is current at both moments. If the player is swapped while the overlay is open, the handler stays on the old player. That can probably happen on a chapter reset, a scene reload or a relogin. If `Player` is null at disable time, nothing is detached at all. In either case the old player keeps calling `RefreshResource` on an overlay that is inactive, or whose `Text` components may already be destroyed.

For example, say the overlay is enabled while player A is current, and then `Player` becomes B. Today `OnDisable` removes the handler from B, which does nothing, and A keeps it. If `Player` has become null instead, the guard skips the removal and A still keeps it. After the fix, disabling removes the handler from A in both cases.

The remove-then-add pair in `OnEnable` already guards against double subscription on the same player, but it cannot reach an earlier player either. So I keep a reference to the player the overlay subscribed to, and detach from that one in both `OnDisable` and `OnEnable` before attaching to the current player. Detaching from the stored player before subscribing covers repeated enables on the same player and enables after a swap. A small private helper holds that logic. It clears the reference after detaching, so a second disable is harmless. I considered detaching from both the stored and the current player, but that adds nothing: the overlay only ever attached through the stored reference.

The existing null check around subscription stays as it is, and the room template and resource refresh in `OnEnable` keep their order. The comments in `OnDisable` and `OnEnable` need rewording to describe the new behaviour. A test should enable the overlay with one player and replace the player. It should then disable the overlay, fire an item update on the original player, and check that the overlay's resource texts no longer change.

@@ -24,6 +24,7 @@
         public Text myIronText;
         public Text myAluminumText;
         public GameObject RoleGuiGo;
+        private Player mySubscribedPlayer;
 
         void Awake()
 		{
@@ -40,12 +41,17 @@
 
         void OnDisable()
         {
-            // Unsubscribes when the overlay is hidden, so item updates stop reaching an inactive
-            // screen.
-            Player player = Global.MainMeManager.Player;
-            if (player != null)
+            // Unsubscribes from the player subscribed on enable, even if it is no longer the
+            // current player, so item updates stop reaching an inactive screen.
+            UnsubscribeItemUpdated();
+        }
+
+        private void UnsubscribeItemUpdated()
+        {
+            if (mySubscribedPlayer != null)
             {
-                player.OnItemUpdated -= OnChapterGuiItemUpdated;
+                mySubscribedPlayer.OnItemUpdated -= OnChapterGuiItemUpdated;
+                mySubscribedPlayer = null;
             }
         }
         void OnEnable()
@@ -59,10 +65,11 @@
 
             if (player != null)
             {
-                // Removing before adding keeps a single subscription when the overlay is enabled
-                // several times.
-                player.OnItemUpdated -= OnChapterGuiItemUpdated;
+                // Dropping any earlier subscription keeps a single one when the overlay is enabled
+                // several times or the player has been replaced.
+                UnsubscribeItemUpdated();
                 player.OnItemUpdated += OnChapterGuiItemUpdated;
+                mySubscribedPlayer = player;
             }
             if (Global.MainMeManager.MainPlayer.CanGuideRepair())
             {
